On the hero profile screen, the check for whether an upgrade has finished stops as soon as the player closes the screen between two checks, and reopening it does not pick the check up again. Make reopening carry on with a check that was cut short, provided an upgrade is still running. No more than one repeat check should ever be waiting. Also let scene authors set the first and the longest wait between checks on the component, with the wait doubling up to that limit. Unless someone sets them, checks stay two seconds apart.

The readiness check is a conversation with the server. TimerHeroUpgradeFinished sends "UnitIsUpgradeReady", and UpgradeConfirmation reads the first boolean of the reply. When it is false, and the behaviour is active and enabled, a coroutine waits two seconds and sends the same question again. The comment on that branch admits the weakness: otherwise polling stops until the next timer event.

There are two ways to fall into that gap. If the player closes the screen while the coroutine is waiting, Unity ends it along with the deactivated object and the question is never repeated. If the player closes it while a question is on its way, the negative reply finds isActiveAndEnabled false and is dropped. In both cases OnEnable adds its listeners, calls showHero and clears the queued hero, but nothing there asks again.

Take a concrete case. A negative reply arrives at second 0, the screen closes at second 1 and opens again at second 10. Under the present lines nothing is sent at second 10, and the upgrade stays unconfirmed here until another timer event arrives, if one does. Under the new lines OnEnable sees that a retry was cut short and sends the question at second 10, provided unit_upgrade is not null.

So the component needs one piece of memory: the last answer was "not ready" and nobody has asked since. I keep that in isRetryPending. A negative reply sets it whether or not the screen is open, and asking again or getting a confirmation clears it. Tying it to the answer rather than to the coroutine makes both gaps look the same on reopening.

Clearing the flag at the moment of asking matters for a quick close and reopen. If a question is still unanswered when the screen comes back, the flag is false and OnEnable stays quiet, because the reply itself will move things along. Resuming blindly there could produce two positive replies, and each would run the whole confirmation branch, including clearing unit_upgrade.

The same flag caps the number of waiting retries. Today every negative reply starts its own coroutine, so a timer event that fires during a wait leads to two chains, each repeating itself every two seconds. With the new condition a second negative reply finds the flag set and starts nothing. A fresh question also makes any older waiting coroutine obsolete, so the two never run side by side.

To retire an old coroutine I use a counter, retryRound, which each coroutine receives when it starts and compares when it wakes. StopAllCoroutines would be shorter, but it would also stop unrelated coroutines on this component. The counter has another advantage: disabling only the component, as opposed to the whole object, does not stop a Unity coroutine, and raising the counter in OnDisable silences it in that case too.

A confirmation should retire a waiting retry as well. The branch clears the training slot so that a queued hero can start, and a leftover question sent after that would be answered about the new training. The reply would probably be negative, and polling would then run from the very start of that training. Raising the counter and clearing the flag next to isUpgradeFinish closes that path for a retry that is still waiting.

On reopening I check unit_upgrade before asking. If it is null there is nothing left to confirm, perhaps because the upgrade was completed some other way in the meantime, so the flag is simply dropped. The resume goes at the end of OnEnable, after showHero and all the listeners. showHero probably resets state belonging to the completion popup, so a question sent earlier would risk its answer being wiped.

The busy popup guard in TimerHeroUpgradeFinished stays as it is, and only that event obeys it. The delayed repeat sends without looking at the popup today, and a resumed check is the continuation of such a repeat, so I give it the same freedom. Adding the guard to the resume could leave the check stuck once more after the popup closes.

The second half is the pace. The wait is a literal 2 inside the coroutine, so a scene cannot ask less often when the server is slow to agree. I add two public fields, one for the first wait and one for the longest, both with a default of 2. After each scheduled retry the next wait doubles, capped at the longest. A timer event or a reopening returns it to the first wait.

With the defaults, the next value is the smaller of 4 and 2, so the waits run 2, 2, 2, exactly the present spacing. With a first wait of 2 and a longest of 15, the present code still waits 2 every time, while the new code waits 2, 4, 8, 15 and then stays at 15. If someone sets the longest below the first, the first wins, so 5 and 3 give 5 each time and never an unexpectedly shorter wait. A first wait of zero asks again almost at once, and I leave that choice to whoever sets it.

Existing scenes should not notice the fields, since Unity keeps the initialiser for a serialised field that a saved scene does not mention. The headless host creates this manager with AddComponent and assigns its panels afterwards, and it gets the same defaults. The message name and its timing after the timer event stay the same, so the server sees the same request. A reply that never arrives still leaves polling idle until the next timer event, as now; a timeout would be a separate matter.

A test should answer "not ready", deactivate the manager, reactivate it, and expect exactly one new question straight away, then none if unit_upgrade was set to null beforehand. Another should deliver two negative replies in a row and count one question after two seconds. A third should set 2 and 15 and check the waits 2, 4, 8 and 15. The existing test that runs frames until popupUpgradeCompleted is active should still pass with the defaults, which remains to be checked by running it.

@@ -2,7 +2,8 @@
  * Controls the hero profile screen and the hero upgrade flow. showHero picks between the locked
  * panel, the new-hero sequence and the normal or sponsored profile panels for CurrentHero.id. An
  * upgrade is sent to the server and applied to the local profile, and a timer event then polls
- * "UnitIsUpgradeReady" every two seconds until the server confirms. On confirmation the profile is
+ * "UnitIsUpgradeReady", by default every two seconds, until the server confirms. Closing the screen
+ * pauses the polling and opening it again resumes it. On confirmation the profile is
  * requested again, and ProfileLoaded shows the completion popup through the isUpgradeFinish flag.
  * Messenger listeners exist only while the object is enabled, but the server message handler stays
  * attached from Awake to OnDestroy.
@@ -47,6 +48,28 @@
     /// replaces it.
     /// </summary>
     private string nextHeroToUpgrade;
+
+    /// <summary>
+    /// Seconds to wait after the first "not ready" reply before asking the server again.
+    /// </summary>
+    public float upgradeRetryDelay = 2f;
+    /// <summary>
+    /// The wait doubles after every retry until it reaches this many seconds. With a value not above
+    /// upgradeRetryDelay the wait never grows.
+    /// </summary>
+    public float upgradeRetryDelayMax = 2f;
+
+    /// <summary>
+    /// Set by a "not ready" reply, and cleared when the server is asked again or confirms. While it
+    /// is set, further "not ready" replies start no second retry, and OnEnable can tell that a
+    /// retry was cut short.
+    /// </summary>
+    private bool isRetryPending = false;
+    /// <summary>
+    /// Raised to make a waiting retry obsolete; a retry sends nothing if this changed meanwhile.
+    /// </summary>
+    private int retryRound = 0;
+    private float nextRetryDelay = 2f;
 
 
 
@@ -80,6 +103,8 @@
         Messenger.AddListener(MessengerEventsEnum.LOAD_HERO, showHero);
         Messenger<bool>.AddListener(MessengerEventsEnum.ABILITY_UPGRADED, openPopupAbilityUpgradeCompleted);
         nextHeroToUpgrade = null;
+        // Comes last, so the listeners are in place before the server is asked again.
+        ResumeUpgradeConfirmation();
 
 
 
@@ -154,6 +179,8 @@
         Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
         Messenger.RemoveListener(MessengerEventsEnum.LOAD_HERO, showHero);
         Messenger<bool>.RemoveListener(MessengerEventsEnum.ABILITY_UPGRADED, openPopupAbilityUpgradeCompleted);
+        // Silences a waiting retry; isRetryPending stays set so that OnEnable can resume it.
+        retryRound++;
     }
  
     /// <summary>
@@ -243,7 +270,10 @@
     private void TimerHeroUpgradeFinished()
     {
         if (!popupTrainingBusy.activeSelf)
-            ClientSession.instance.Send("UnitIsUpgradeReady");
+        {
+            nextRetryDelay = upgradeRetryDelay;
+            AskUpgradeReady();
+        }
     }
 
     private void UpgradeConfirmation(ServiceMessages.Message m)
@@ -254,6 +284,9 @@
             if (m.GetBoolean(0))
             {
 				isUpgradeFinish = true;
+                // A retry still waiting would ask about the queued hero's training instead.
+                retryRound++;
+                isRetryPending = false;
                 // The training slot is cleared before any queued hero starts, so the queued
                 // upgrade begins with a free slot.
                 PlayerProfile.Instance.data.unit_upgrade = null;
@@ -270,10 +303,15 @@
             }
             else
             {
-                // Retries only while this behaviour is active and enabled; otherwise polling stops
-                // until the next timer event.
-                if (this.isActiveAndEnabled)
-                    StartCoroutine(RepeatUpgradeConfirmation());
+                // One pending retry is enough, however many "not ready" replies arrive.
+                if (!isRetryPending)
+                {
+                    isRetryPending = true;
+                    // Retries only while this behaviour is active and enabled; otherwise polling
+                    // pauses until OnEnable resumes it.
+                    if (this.isActiveAndEnabled)
+                        ScheduleUpgradeRetry();
+                }
             }
         }
 
@@ -302,11 +340,50 @@
         }
     }
 
-    private IEnumerator RepeatUpgradeConfirmation()
-    {
-        // Polls the server again two seconds after a "not ready" reply.
-        yield return new WaitForSeconds(2);
+    /// <summary>
+    /// Sends the readiness query. Any retry still waiting becomes obsolete, because the reply to
+    /// this query decides whether another one is needed.
+    /// </summary>
+    private void AskUpgradeReady()
+    {
+        retryRound++;
+        isRetryPending = false;
         ClientSession.instance.Send("UnitIsUpgradeReady");
+    }
+
+    /// <summary>
+    /// Continues the polling that closing the screen cut short. Nothing is sent when no retry was
+    /// pending or when no upgrade is in progress any more.
+    /// </summary>
+    private void ResumeUpgradeConfirmation()
+    {
+        nextRetryDelay = upgradeRetryDelay;
+        if (!isRetryPending)
+            return;
+
+        if (PlayerProfile.Instance.data.unit_upgrade == null)
+            isRetryPending = false;
+        else
+            AskUpgradeReady();
+    }
+
+    /// <summary>
+    /// Starts one retry with the current wait, then doubles the wait for the one after it.
+    /// </summary>
+    private void ScheduleUpgradeRetry()
+    {
+        StartCoroutine(RepeatUpgradeConfirmation(nextRetryDelay, retryRound));
+        float longestDelay = Mathf.Max(upgradeRetryDelay, upgradeRetryDelayMax);
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2, longestDelay);
+    }
+
+    private IEnumerator RepeatUpgradeConfirmation(float delay, int round)
+    {
+        // Polls the server again some seconds after a "not ready" reply, unless the retry became
+        // obsolete during the wait.
+        yield return new WaitForSeconds(delay);
+        if (round == retryRound)
+            AskUpgradeReady();
     }
     #endregion
 
